A failed call to DownloadFile can damage what is on disk. When it overwrites an existing device description or index file and the transfer breaks, the earlier file is lost. When the response is rejected because of its Content-Disposition header, the rejected file stays, and the next call without overwriting returns it as good. A body shorter than the server announced is not noticed at all.

A failed download should leave the target exactly as it was, and a short body should count as a download failure. Signature, return value and exception types stay the same.

DownloadFile hands resultFile straight to WebClient.DownloadFile, so the target path is also the place where unfinished data is written. WebClient opens its destination in create mode, which empties an existing file before the first byte of the response has arrived. If the transfer then fails, WebClient removes what it has written. The cause of the problem is therefore that a single path serves both as the work area and as the final result.

The first consequence concerns overwriting. Suppose resultFile holds a good index of 5000 bytes and the server answers with an error. At present the 5000 bytes are gone when the WebException handler starts, whichever exception that handler then chooses. The server update helper refreshes its index file with overwriteLocalFile set to true and headers set to null, so it is exposed to exactly this. A stale index is still of some use, whereas a missing one is of none.

The second consequence follows from the order of the steps. When headers is not null, the Content-Disposition header is parsed after the file is already stored under its final name. If the response has no such header, the ContentDisposition constructor receives null and throws ArgumentNullException. The general handler turns that into IoddOnlineUpdateIODDDownloadFailureException, but nothing removes the file.

With values, assume that resultFile does not exist, overwriteLocalFile is false, and the response has 12000 bytes and no Content-Disposition. Today the first call throws the download failure and leaves 12000 bytes at resultFile. The second call finds that file.Exists is true and returns the file as if nothing had happened. The same response is thus a failure once and a success ever after, which is the worst combination for a caller. With the new order both calls throw, and no file appears at resultFile.

The third gap is the length. After client.DownloadFile returns, nothing compares the size on disk with the Content-Length header. If the server announces 40000 bytes and only 25000 end up on disk without an exception, the present code returns a FileInfo for a truncated file. WebClient may report some broken connections itself, but I do not want completeness to depend on that. The comparison is cheap, and the existing-file branch relies on stored files being whole.

I solve all three with one idea: the download goes to a staging file, the checks run against that file, and only then does it take the target's place. The alternative suggested by the present code is to delete resultFile in the handlers. That would cure the leftover of a rejected response, but it could not bring back the content that an overwrite has already destroyed. Copying the old file aside and restoring it on failure would work, but it needs more steps, and a process that dies in between leaves the target broken.

The staging file lives in the same directory as resultFile, not in the system's temporary directory. Putting it in place is then a rename on one volume instead of a copy that could itself stop halfway. The name is resultFile followed by a random part and ".part". The random part matters because two downloads of the same target could otherwise delete each other's staging file during cleanup. The ending keeps the file from looking like a finished description to code that searches the directory by extension.

To put the file in place I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The backup argument is null, since the old version has no further use, and ignoreMetadataErrors is true so that a problem with merging attributes does not reject a good download. PutStagingFileInPlace runs inside the try block. A failing rename is therefore logged and reported as a download failure by the general handler, like any other local file problem raised there.

There is one difference on Windows that I accept. Overwriting in place can succeed while another process holds the target open with write sharing, whereas a replacement also needs delete sharing. In that situation the call now fails with the download failure, and the old content survives. I consider that the better outcome, because the reader would otherwise see its file change underneath it. Whether any part of the program keeps such a file open that long still has to be checked.

The length check must not reject legitimate responses. A chunked response has no Content-Length, so long.TryParse gets null, returns false, and the file is accepted without a comparison, as today. The same holds for a value that is not a plain number. I parse with NumberStyles.None and the invariant culture, because the header contains digits only. WebClient does not decompress by default, so the size on disk and the announced size count the same bytes. For 40000 announced and 25000 stored, CheckContentLength throws an IOException, and the general handler converts it into IoddOnlineUpdateIODDDownloadFailureException.

I keep the Content-Disposition step as a condition for success rather than making it tolerant. The comment above the method speaks of the response header being checked, and a response without that header may well be something other than the requested file. Relaxing it would change which downloads succeed, which is not the aim here. Only its position matters: it now runs before the file is put in place. The old comment claims that the header is read only to log a name, which hides the fact that a missing header fails the call, so I correct it.

Cleanup belongs in a finally block, because the try statement can be left normally, through either handler, or with an exception thrown inside a handler. After a successful rename the staging path no longer exists, and File.Delete does nothing for a missing file in an existing directory. DeleteStagingFile catches its own exceptions and logs a warning, since an exception from finally would replace the specific update exception that callers expect. A process that is killed during the transfer can still leave a ".part" file behind, but the target stays untouched.

Callers need no adjustment. The signature, the default for headers, the returned FileInfo for resultFile and the exception types all remain. The comment at the top of the file says that the methods do not depend on each other, which stops being true once DownloadFile relies on private steps, so that sentence changes too. I also add a comment to the branch that returns an existing file, because it explains why an unchecked file must never reach that path.

Tests should use a local HTTP listener and a temporary directory. One case overwrites a 5000-byte file from a failing response and expects the identical content afterwards. Another sends no Content-Disposition while headers is given, calls twice with overwriteLocalFile false, and expects two failures and no file. Further cases cover a body shorter than announced, a chunked response that is accepted, and successful downloads both with and without an existing target. Each case should also assert that no ".part" file remains in the directory.

@@ -2,11 +2,15 @@
  * Support for online updates of device description files. It matches a previewed file to a cached
  * one by vendor and device id, and decides through isBetterThan whether a download is needed. It
  * downloads a URL to disk through the shared proxy, turning failures into specific update
- * exceptions. It also converts an import preview into a definition-info record. The methods do not
- * depend on each other; the only shared state is the logger given to the constructor.
+ * exceptions. A download is written to a staging file next to the target and takes the target's
+ * place only after it has been checked, so a failure leaves the target as it was. It also converts
+ * an import preview into a definition-info record. Apart from the private steps of the download,
+ * the methods do not depend on each other; the only shared state is the logger given to the
+ * constructor.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,6 +57,9 @@
         }
 
         //if headers==null response header wont be checked 
+        //if overwriteLocalFile==false an existing resultFile is returned without any download
+        //if the download fails, resultFile is left as it was: a missing file stays missing and an
+        //existing file keeps its content
         public FileInfo DownloadFile(string url, string resultFile, bool overwriteLocalFile, NameValueCollection headers = null)
         {
             var fileInfo = new DirectoryInfo(Path.GetDirectoryName(resultFile.ToString()));
@@ -62,10 +69,13 @@
                 var file = new FileInfo(resultFile);
                 if (file.Exists)
                 {
+                    // The existing file is not checked again. This is safe for files stored by
+                    // this method, because they get their final name only after the checks below.
                     return file;
                 }
             }
 
+            var stagingFile = GetStagingFileName(resultFile);
             using (var client = new WebClient())
             {
                 client.Proxy = ProxyDownloadHelper.INSTANCE.Proxy;
@@ -75,14 +85,18 @@
                 }
                 try
                 {
-                    client.DownloadFile(url, resultFile);
+                    client.DownloadFile(url, stagingFile);
+                    CheckContentLength(client.ResponseHeaders, stagingFile);
                     // The server's Content-Disposition header is read only when request headers
-                    // were supplied, and only to log the server-side file name.
+                    // were supplied. Its file name is just logged, but a missing or malformed
+                    // header throws here and so rejects the download.
                     if (headers != null)
                     {
                         var contentDisposition = new ContentDisposition(client.ResponseHeaders["Content-Disposition"]);
                         _logger.LogDebug("IoddOnlineUpdateHelper server file name=" + contentDisposition.FileName);
                     }
+                    // Must stay the last step: from here on the file counts as a good download.
+                    PutStagingFileInPlace(stagingFile, resultFile);
                 }
                 catch (WebException webEx)
                 {
@@ -122,8 +136,63 @@
                     _logger.LogError(ex, "IoddOnlineUpdateHelper error, URL=" + url);
                     throw new IoddOnlineUpdateIODDDownloadFailureException();
                 }
+                finally
+                {
+                    DeleteStagingFile(stagingFile);
+                }
             }
             return new FileInfo(resultFile);
+        }
+
+        private static string GetStagingFileName(string resultFile)
+        {
+            // The staging file is in the directory of the target, so that putting it in place is a
+            // rename on one volume. The random part keeps parallel downloads of a target apart.
+            return resultFile + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        private static void CheckContentLength(WebHeaderCollection responseHeaders, string stagingFile)
+        {
+            // Not every response announces its length, a chunked one does not. Without a usable
+            // value there is nothing to compare, and the file is accepted.
+            var announcedLength = responseHeaders == null ? null : responseHeaders["Content-Length"];
+            long expectedLength;
+            if (!long.TryParse(announcedLength, NumberStyles.None, CultureInfo.InvariantCulture, out expectedLength))
+                return;
+
+            var actualLength = new FileInfo(stagingFile).Length;
+            if (actualLength != expectedLength)
+            {
+                throw new IOException("Incomplete download, expected " + expectedLength
+                    + " bytes but received " + actualLength);
+            }
+        }
+
+        private static void PutStagingFileInPlace(string stagingFile, string resultFile)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(resultFile))
+            {
+                File.Replace(stagingFile, resultFile, null, true);
+            }
+            else
+            {
+                File.Move(stagingFile, resultFile);
+            }
+        }
+
+        private void DeleteStagingFile(string stagingFile)
+        {
+            try
+            {
+                // Does nothing if the file has been put in place or was never written.
+                File.Delete(stagingFile);
+            }
+            catch (Exception ex)
+            {
+                // A leftover staging file must not hide the result of the download itself.
+                _logger.LogWarning(ex, "IoddOnlineUpdateHelper could not delete staging file " + stagingFile);
+            }
         }
 
         internal IoddDefinitionInfoDto TranslateImportPreviewToDefinition(IoddImportPreview oImport)
